When a received item's entry CFOP is not registered, the check for whether the receipt generates duplicates stops there and answers no, even if a later item's CFOP does generate them. The answer depends on row order, and the warning never says which CFOP to fix.

Any item whose CFOP generates duplicates should make the answer yes, without a warning, wherever it sits. Otherwise, show one warning listing every doubtful CFOP and its item positions: unregistered, registered without the duplicates indication, or left blank on the item. If the check itself fails, keep today's general warning and the no answer.

GeraDuplicatas answers one yes or no question for the whole receipt: does at least one item carry an entry CFOP whose record has gera_dupl equal to "S". The present loop walks dtgItens.Rows, looks up each row's cod_cfop_entrada and returns true at the first "S". That part is right. The trouble is in the other branch, where an empty lookup result shows a warning and returns false on the spot.

That early false is not really an answer. One unregistered CFOP says nothing about the rows after it, yet the method reports that the receipt generates no duplicates. The saving code branches directly on this result, so a wrong no probably means the receipt is treated as one without duplicates although one of its items calls for them.

Take two rows, the first with CFOP 1999, which has no record, and the second with 1102, whose gera_dupl is "S". Under the present lines the first lookup gives a count of zero, the warning appears and the method returns false, so 1102 is never consulted. Swap the rows and the first lookup finds "S" and returns true with no warning at all. The same items give opposite answers depending only on their order.

The second weakness is the warning text. It asks the user to check the duplicates permission in the CFOP register, but it names neither a CFOP nor an item. With twenty rows on the grid, the user has to compare each code with the register by hand. The loop knows exactly which code failed at the moment it gives up, and that knowledge is thrown away.

There is a related case in the catch. A record whose gera_dupl is null makes ToUpper throw, and a cell whose Value is null makes ToString throw. Both land in the bare catch, which shows the same general text. These are ordinary gaps in the data, not failures, and they belong in the same list as an unregistered code. So I treat three situations as doubtful: no record, a record with a null indication, and an item with no CFOP.

The blank item needs some care. A cell holding an empty string or DBNull does not throw today; it goes to ListCFOP as an empty code. What the facade does with that still has to be checked, but a search with an empty filter may well return some unrelated first record, and the answer would then rest on it. I no longer look up blank codes at all. Convert.ToString turns null and DBNull into an empty string, and a value made only of spaces is reduced to the same empty key, so all blank items gather in one entry.

For the answer itself, I keep the immediate return true. Once one CFOP is known to generate duplicates, no doubtful row can change the result, so there is nothing the user must settle before the answer holds. This also matches what already happens today when the "S" row comes first: true, and no message. The cost is that a receipt with an unregistered code and an "S" code no longer shows the warning when the unregistered one comes first, and I accept that because it makes both the answer and the message independent of row order.

The alternative would be to scan everything and warn even when the answer is yes. I decide against it because it would interrupt receipts that pass silently now, and because a lookup failure on a later row would then turn a yes already found into a no. Stopping at the first "S" avoids both effects.

To name the items, I first group the grid rows by CFOP, keeping the order in which each code first appears. A receipt often repeats the same code on many rows, and a warning with one line per row would be long and repetitive. AgruparItensPorCFOP returns a list of pairs of code and positions, with a dictionary used only to find an existing group. I return the list rather than the dictionary because the order in which a dictionary enumerates is not something to rely on for a message. Each distinct code is then looked up once, which follows from the grouping and does not alter the answer.

Positions are item.Index plus one, so they count from one as a person reading the grid would. DescreverPendenciaCFOP builds each line. For code 1999 on rows one and three it gives "CFOP 1999 (itens 1, 3): não encontrado no cadastro", and for a blank on row two it gives "Sem CFOP (item 2): CFOP de entrada não informado". The texts are in Portuguese, like the existing warning, and they say which of the three situations applies, since each one is corrected in a different place.

The general sentence of the warning stays word for word, along with its title, button and icon. The list follows it after a blank line. The loop and the catch hold two copies of that sentence today, so I move it into AvisarPermissaoCFOP, which takes the list of doubtful entries. The catch passes an empty list and therefore shows exactly the text it shows now. A failing lookup still ends the check with false, because if the facade throws for one code it will probably throw for the next one too, and repeating the attempt for each code would gain nothing.

Going back to the example with 1999 and then 1102, the new loop records 1999 as doubtful, goes on, finds "S" for 1102 and returns true without a message. If 1102 had "N" instead, the loop would end with one entry, the warning would show the general sentence followed by the line for 1999 on item 1, and the method would return false. An empty grid still yields no groups, no entries and a silent false.

I keep some behaviour on purpose. The comparison still goes through ToUpper, so "s" counts as "S". Any value that is not null and not "S", including an empty string, is still taken as a plain no; treating it as doubtful would raise warnings for records that pass quietly now. Only the first record returned by the lookup is consulted, as before. The method's name, visibility and return type do not move, so the saving code needs no change.

A test should pin down the independence from order first: an unregistered code before and after an "S" code must give true with no message in both arrangements. Next, with no "S" present, an unregistered code, a null gera_dupl and a blank cell together must give false and exactly one warning carrying three entries, and a code repeated on two rows must appear once with both positions. Last, a lookup that throws before any "S" is found must give false with the general sentence alone. Since the method shows a message box and reads a grid, these are probably manual checks on the form for now.

@@ -1,8 +1,9 @@
 /*
  * Holds part of the merchandise receiving form's logic: checking whether any grid item's entry
- * CFOP generates duplicates, recalculating taxes when tax inputs change, and opening the XML
- * import and document-type lookup dialogs. The lookup handler stores the chosen code in
- * _TipoDocto, and CarregarTipoDocumento later reads it to refill txtTipoDoctoFiltro.
+ * CFOP generates duplicates and listing the CFOPs that leave this in doubt, recalculating taxes
+ * when tax inputs change, and opening the XML import and document-type lookup dialogs. The lookup
+ * handler stores the chosen code in _TipoDocto, and CarregarTipoDocumento later reads it to
+ * refill txtTipoDoctoFiltro.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +18,11 @@
     {
         #region Métodos
         /// <summary>
-        /// Returns true at the first item whose CFOP record has gera_dupl "S". It warns and returns
-        /// false if an earlier item's CFOP is not found or any step throws. Example: rows A ("N")
-        /// then B ("s") give true at B, but if A has no record, false comes before B is checked.
+        /// Returns true, without warning, if any item's CFOP record has gera_dupl "S", whatever the
+        /// row order. Otherwise returns false, after a single warning that lists the CFOPs that are
+        /// blank, not registered or registered without the indication. Example: rows A (no record)
+        /// then B ("s") give true; rows A (no record) then B ("N") give false and a warning about A.
+        /// If any step throws, the general warning is shown and the result is false.
         /// </summary>
         private bool GeraDuplicatas()
         {
@@ -27,38 +30,107 @@
             {
                 CFOP objCFOP;
                 List<CFOP> lstCFOP;
-                foreach (DataGridViewRow item in dtgItens.Rows)
-                {
+                List<string> lstPendencias = new List<string>();
+                foreach (KeyValuePair<string, List<string>> grupo in AgruparItensPorCFOP())
+                {
+                    // A blank code is never looked up: any record found for it would be unrelated.
+                    if (grupo.Key.Length == 0)
+                    {
+                        lstPendencias.Add(DescreverPendenciaCFOP(grupo, "CFOP de entrada não informado"));
+                        continue;
+                    }
+
                     objCFOP = new CFOP();
-                    objCFOP.cod_cfop = item.Cells["cod_cfop_entrada"].Value.ToString();
+                    objCFOP.cod_cfop = grupo.Key;
 
                     // Only the first record returned by the lookup is consulted.
                     lstCFOP = CFOPFacade.Instance.ListCFOP(objCFOP);
 
                     if (lstCFOP.Count > 0)
                     {
-                        // ToUpper makes "s" count as well; a null gera_dupl throws and ends in the
-                        // catch warning.
-                        if (lstCFOP[0].gera_dupl.ToUpper() == "S")
+                        // ToUpper makes "s" count as well; a null gera_dupl is left for the warning.
+                        if (lstCFOP[0].gera_dupl == null)
+                        {
+                            lstPendencias.Add(DescreverPendenciaCFOP(grupo, "sem indicação de geração de duplicatas"));
+                        }
+                        else if (lstCFOP[0].gera_dupl.ToUpper() == "S")
                         {
                             return true;
                         }
                     }
                     else
                     {
-                        MessageBox.Show("Verifique no cadastro de CFOP´s a permissão para geração de duplicatas! Erros podem impedir o salvamento do Recebimento de Mercadorias!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return false;
+                        // The remaining CFOPs can still settle the question, so the loop goes on.
+                        lstPendencias.Add(DescreverPendenciaCFOP(grupo, "não encontrado no cadastro"));
                     }
                 }
 
-                // Reached when the grid is empty or no item's CFOP has gera_dupl "S".
+                if (lstPendencias.Count > 0)
+                {
+                    AvisarPermissaoCFOP(lstPendencias);
+                }
+
+                // Reached when the grid is empty or no item's CFOP is known to have gera_dupl "S".
                 return false;
             }
             catch
             {
-                MessageBox.Show("Verifique no cadastro de CFOP´s a permissão para geração de duplicatas! Erros podem impedir o salvamento do Recebimento de Mercadorias!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                AvisarPermissaoCFOP(new List<string>());
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Groups the grid items by entry CFOP, in the order each code first appears. The value of
+        /// each pair holds the item positions, counted from 1. Items without a CFOP share the
+        /// empty key.
+        /// </summary>
+        private List<KeyValuePair<string, List<string>>> AgruparItensPorCFOP()
+        {
+            List<KeyValuePair<string, List<string>>> lstGrupos = new List<KeyValuePair<string, List<string>>>();
+            Dictionary<string, List<string>> dicItens = new Dictionary<string, List<string>>();
+            foreach (DataGridViewRow item in dtgItens.Rows)
+            {
+                // Convert.ToString gives an empty string for null and DBNull cells.
+                string sCodCFOP = Convert.ToString(item.Cells["cod_cfop_entrada"].Value);
+                if (sCodCFOP.Trim().Length == 0)
+                {
+                    sCodCFOP = string.Empty;
+                }
+
+                List<string> lstItens;
+                if (!dicItens.TryGetValue(sCodCFOP, out lstItens))
+                {
+                    lstItens = new List<string>();
+                    dicItens.Add(sCodCFOP, lstItens);
+                    lstGrupos.Add(new KeyValuePair<string, List<string>>(sCodCFOP, lstItens));
+                }
+                lstItens.Add((item.Index + 1).ToString());
+            }
+            return lstGrupos;
+        }
+
+        /// <summary>
+        /// Builds one line of the warning, such as "CFOP 1999 (itens 1, 3): não encontrado no cadastro".
+        /// </summary>
+        private string DescreverPendenciaCFOP(KeyValuePair<string, List<string>> grupo, string sMotivo)
+        {
+            string sCFOP = grupo.Key.Length == 0 ? "Sem CFOP" : "CFOP " + grupo.Key;
+            string sItens = grupo.Value.Count == 1 ? "item " : "itens ";
+            return sCFOP + " (" + sItens + string.Join(", ", grupo.Value.ToArray()) + "): " + sMotivo;
+        }
+
+        /// <summary>
+        /// Shows the general CFOP warning, followed by the given lines when there are any.
+        /// </summary>
+        private void AvisarPermissaoCFOP(List<string> lstPendencias)
+        {
+            string sMensagem = "Verifique no cadastro de CFOP´s a permissão para geração de duplicatas! Erros podem impedir o salvamento do Recebimento de Mercadorias!";
+            if (lstPendencias.Count > 0)
+            {
+                sMensagem += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lstPendencias.ToArray());
+            }
+            MessageBox.Show(sMensagem, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
         #endregion
 
